Every co-op reinforcement wave is written twice. Each ground spawn aimed at the main player's lane has a hand-copied twin near the end of the wave setup, aimed at the co-op lane. That is 22 pairs that must be kept in step by hand. Retiming or resizing a wave in one place and forgetting the other goes unnoticed. Two of the 660-second twins already differ from their originals, and nothing at the original says so.

The co-op lane should follow the player lane automatically. Deliberate co-op differences should be stated where the wave is defined. Every spawn, its arguments and the order of spawns must stay exactly as they are today, both solo and in co-op.

SetupWaves schedules the ground content for player 2 as a long run of single-type UtilsWA_SpawnWave calls. Each call takes a time, the player, a unit name, a count, a group count, a group interval, aArea2 as the first list and then a second list. That second list is either aArea1 or aSpawnPlayer1. After the last spawns at 1200 and 1202 seconds, an if (_isMapCoop) block repeats 22 of those calls with aSpawnPlayer3 in place of aSpawnPlayer1. The comment above that block says so directly. Every call above that uses the player list has a mirror there with the same time, type and player, and the two 660-second mirrors pass different numbers.

The weakness is structural. The link between a player-lane wave and its co-op twin lives only in a maintainer's head. It is written down in two places roughly a hundred lines apart. Changing the 302-second spearman group from 3 to 4 needs a second edit in the co-op block, and nothing catches a missed one. The 660 entries show the result. The originals spawn 4 spearmen and 4 gada warriors in 2 groups, 5 seconds apart. The co-op copies spawn one group with interval 0. Someone reading the 660 line has no hint that co-op behaves differently there.

I want to declare each player-lane wave once and have the co-op copy derived from it. My plan is a private helper in this partial class. It takes the same arguments as the single-type UtilsWA_SpawnWave, calls UtilsWA_SpawnWave immediately with the player-lane list, and in co-op also records a copy for later. The copy reuses every argument except the final list. That list is filled in when the copies are flushed. The 22 player-lane calls switch to the helper with identical arguments. The co-op block then shrinks to one flush call with aSpawnPlayer3, still inside if (_isMapCoop).

Why queue instead of spawning the co-op copy right away inside the helper? Order. Today the sequence of UtilsWA_SpawnWave calls is the whole solo schedule first, then the 22 mirrors. UtilsWA_SpawnWave probably numbers or names its triggers as it goes. Interleaving the copies would reorder everything it generates, and tests that run the map through Program.Run could see different output. With a queue flushed at the same spot where the mirror block sits today, the sequence stays the same. I checked the order. The player-lane calls appear in source order as 80, 120, 242, 300, 302, 340, 380, 400, 405, 540, 560, 660 spearman, 660 gada, 670, 900, 902, 903, 1020, 1022, 1080 spearman, 1080 gada and 1090. That is exactly the order of the existing mirror block.

I also considered turning the whole ground schedule into a table, as the Vimana waves already are with WaveDataSet. That would rewrite around 50 calls, far more churn than the problem needs. WaveDataSet also carries a wave index, not a time, and these spawns are on irregular times. Another option is to pass aSpawnPlayer3 into every call as an extra argument. That still writes the co-op lane 22 times, and every call would grow.

The 660 difference has to survive unless someone decides otherwise. I don't know whether it was meant as balancing or is a slip, so I keep it and make it explicit. The helper gets two optional nullable parameters, coopGroupCount and coopGroupInterval. When they are given, they replace the group count and group interval for the copy only. The two 660 calls pass coopGroupCount: 1 and coopGroupInterval: 0f. Nullable instead of a sentinel matters because 0 is a real interval here, and -1 would read oddly for a float. The original mirrors pass the integer literal 0 for the float interval, so 0f gives the same value. I also extend the comment at 660 so the co-op difference is stated at the wave itself.

I copied every other mirror against its original: 80 is (1, 2, 5f), 120 is (1, 2, 50f), 242 is (3, 1, 0), 300 is (2, 1, 0), 302 is (3, 2, 40f) and 340 is (2, 3, 40f). Both 380 and 400 are (1, 1, 40f). 405 is (2, 1, 0), 540 is (2, 1, 0), 560 and 670 are (1, 1, 0), and 900 and 902 are (7, 1, 0). 903 and 1020 are (3, 1, 0), 1022 is (5, 1, 0), the two 1080 calls are (8, 1, 0) and 1090 is (4, 1, 0). Each matches its player-lane call, so no other overrides are needed.

Here is a worked example. In co-op at 80 seconds, the present code calls UtilsWA_SpawnWave(80, 2, "In_Inf_Spearman", 1, 2, 5f, aArea2, aSpawnPlayer1) in the schedule. Later, in the co-op block, it calls the same thing with aSpawnPlayer3. With the helper, the first call happens at the same point, and the queued copy makes the second call with aSpawnPlayer3 at the flush. The two calls and their positions match today's. For the 660 spearman in co-op, today gives (4, 2, 5f) to aSpawnPlayer1 and later (4, 1, 0) to aSpawnPlayer3. The helper gives (4, 2, 5f) immediately and the copy uses 4, 1 and 0f, the same values.

Solo behaviour must not change either. The helper only queues when _isMapCoop is true, and the flush stays inside if (_isMapCoop). A solo game therefore makes exactly the same solo calls and nothing more. The queue is a readonly field on the class. The helper cannot see the locals of SetupWaves, and I would rather not rely on local functions with optional parameters. SetupWaves empties the queue on entry, so a stray second call cannot carry old copies into a new schedule. The flush also empties it after spawning. Main sets _isMapCoop before SetupWaves runs, so the flag is settled by the time the helper reads it.

The queued entries are Action<List<string>> delegates. Each captures the time, player, unit name, count, the chosen group count and interval, and the first list, and receives the co-op lane as its argument. Action comes from System, which the file already imports, and List from System.Collections.Generic, also imported. No new dependency is needed. The captured values are copies of value parameters and references to lists that are never modified later, so no late-binding surprise is possible.

Some comments need mending. The SetupWaves summary says the first argument of every UtilsWA_SpawnWave call is a time in seconds. The helper shares that first parameter, so the summary should name it too. The long comment above the co-op block describes hand-written mirrors and the 660 mismatch, and becomes false. It gets replaced by a short one explaining that the block spawns the copies queued by the helper. The comment about the coop area list being used only in the co-op block at the end stays true, because that block is still where aSpawnPlayer3 is used. Comments inside the blocks I touch also hold: at 80 seconds, both calls still pass aArea2 first.

Calls that target aArea1 stay as direct UtilsWA_SpawnWave calls. They never had co-op copies, and routing them through the helper would add copies that do not exist today. The Vimana loop and its group counts are separate and untouched. Callers of Main and SetupWaves see no signature change. Program.Run and the tests still get the same map.

A test should pin down the sequence of UtilsWA_SpawnWave invocations, or whatever triggers they produce. In co-op it should show the 22 aSpawnPlayer3 spawns after the 1202-second monkey wave, in the listed order, with the 660 pair having group count 1 and interval 0. In solo it should show no aSpawnPlayer3 spawn at all. A third check calls SetupWaves twice in co-op and confirms each call yields exactly 22 co-op spawns, which shows the queue is cleared.

@@ -252,12 +252,49 @@
     }
 
     /// <summary>
-    /// Schedules all quest content for player 2. The first argument of every UtilsWA_SpawnWave call
-    /// is a time in seconds, as the StartDelay formula in the Vimana loop shows. The pop cost list
-    /// holds every unit type spawned here, plus two types that no call spawns.
+    /// Spawns a single-type wave at the player lane targets now and, in co-op, queues a copy of it
+    /// for the co-op lane. The copy reuses every argument except the final list, unless
+    /// coopGroupCount or coopGroupInterval is given, which then replaces groupCount or
+    /// groupInterval for the copy only. Queued copies are spawned by SpawnCoopMirrorWaves.
+    /// </summary>
+    private void SpawnPlayerLaneWave(float time, int player, string unitName, int count, int groupCount, float groupInterval, List<string> spawnLocs, List<string> playerLaneTargets, int? coopGroupCount = null, float? coopGroupInterval = null)
+    {
+        UtilsWA_SpawnWave(time, player, unitName, count, groupCount, groupInterval, spawnLocs, playerLaneTargets);
+
+        if (!_isMapCoop)
+        {
+            return;
+        }
+
+        int mirrorGroupCount = coopGroupCount ?? groupCount;
+        float mirrorGroupInterval = coopGroupInterval ?? groupInterval;
+        _coopMirrorWaves.Add(coopLane => UtilsWA_SpawnWave(time, player, unitName, count, mirrorGroupCount, mirrorGroupInterval, spawnLocs, coopLane));
+    }
+
+    /// <summary>
+    /// Spawns every copy queued by SpawnPlayerLaneWave, in the order they were queued, with
+    /// coopLane as their final list, then empties the queue.
+    /// </summary>
+    private void SpawnCoopMirrorWaves(List<string> coopLane)
+    {
+        foreach (Action<List<string>> spawnMirror in _coopMirrorWaves)
+        {
+            spawnMirror(coopLane);
+        }
+        _coopMirrorWaves.Clear();
+    }
+
+    /// <summary>
+    /// Schedules all quest content for player 2. The first argument of every UtilsWA_SpawnWave and
+    /// SpawnPlayerLaneWave call is a time in seconds, as the StartDelay formula in the Vimana loop
+    /// shows. The pop cost list holds every unit type spawned here, plus two types that no call
+    /// spawns.
     /// </summary>
     public void SetupWaves()
     {
+        // Drop any co-op copies left from an earlier call before the schedule queues new ones
+        _coopMirrorWaves.Clear();
+
         // Spawn Locations
         string playerArea = UtilsAH_ConvertAreaToTriggerString("Player1");
         // The coop area list is used only in the co-op block at the end.
@@ -345,14 +382,14 @@
 
 
         // Soul repel
-        UtilsWA_SpawnWave(80, 2, "In_Inf_Spearman", 1, 2, 5f, aArea2, aSpawnPlayer1);
+        SpawnPlayerLaneWave(80, 2, "In_Inf_Spearman", 1, 2, 5f, aArea2, aSpawnPlayer1);
         // Calls that share a time run side by side. At 80 seconds one spawn uses the player list
         // and the other the A list, while both pass aArea2 first, as every single-type spawn here
         // does.
         UtilsWA_SpawnWave(80, 2, "In_Inf_Spearman", 2, 1, 0, aArea2, aArea1);
 
         // 1st group at connector 1&3
-        UtilsWA_SpawnWave(120, 2, "In_Inf_GadaWarrior", 1, 2, 50f, aArea2, aSpawnPlayer1);
+        SpawnPlayerLaneWave(120, 2, "In_Inf_GadaWarrior", 1, 2, 50f, aArea2, aSpawnPlayer1);
         UtilsWA_SpawnWave(120, 2, "In_Inf_GadaWarrior", 2, 2, 50f, aArea2, aArea1);
 
         // New group to A
@@ -360,27 +397,27 @@
         UtilsWA_SpawnWave(180, 2, "In_Inf_GadaWarrior", 2, 2, 30f, aArea2, aArea1);
 
         // New group to P1
-        UtilsWA_SpawnWave(242, 2, "In_Inf_GadaWarrior", 3, 1, 0, aArea2, aSpawnPlayer1);
+        SpawnPlayerLaneWave(242, 2, "In_Inf_GadaWarrior", 3, 1, 0, aArea2, aSpawnPlayer1);
 
         // New group to P1
         UtilsWA_SpawnWave(240, 2, "In_Cav_Turanga", 2, 2, 20f, aArea2, aArea1);
         // The Turanga spawns at 240 and 300 seconds are split across the A list and the player
         // list.
-        UtilsWA_SpawnWave(300, 2, "In_Cav_Turanga", 2, 1, 0, aArea2, aSpawnPlayer1);
+        SpawnPlayerLaneWave(300, 2, "In_Cav_Turanga", 2, 1, 0, aArea2, aSpawnPlayer1);
 
         // New group to P1
-        UtilsWA_SpawnWave(302, 2, "In_Inf_Spearman", 3, 2, 40f, aArea2, aSpawnPlayer1);
+        SpawnPlayerLaneWave(302, 2, "In_Inf_Spearman", 3, 2, 40f, aArea2, aSpawnPlayer1);
 
         // New group to P1
-        UtilsWA_SpawnWave(340, 2, "In_Inf_GadaWarrior", 2, 3, 40f, aArea2, aSpawnPlayer1);
+        SpawnPlayerLaneWave(340, 2, "In_Inf_GadaWarrior", 2, 3, 40f, aArea2, aSpawnPlayer1);
 
         // 1st group of war elephants on A and P1
-        UtilsWA_SpawnWave(380, 2, "In_Cav_WarElephant", 1, 1, 40f, aArea2, aSpawnPlayer1);
+        SpawnPlayerLaneWave(380, 2, "In_Cav_WarElephant", 1, 1, 40f, aArea2, aSpawnPlayer1);
         UtilsWA_SpawnWave(380, 2, "In_Cav_WarElephant", 1, 1, 0, aArea2, aArea1);
-        UtilsWA_SpawnWave(400, 2, "In_Cav_WarElephant", 1, 1, 40f, aArea2, aSpawnPlayer1);
+        SpawnPlayerLaneWave(400, 2, "In_Cav_WarElephant", 1, 1, 40f, aArea2, aSpawnPlayer1);
         UtilsWA_SpawnWave(400, 2, "In_Cav_WarElephant", 1, 1, 40f, aArea2, aArea1);
         // 1ST New group of turangas on A and P1
-        UtilsWA_SpawnWave(405, 2, "In_Cav_Turanga", 2, 1, 0, aArea2, aSpawnPlayer1);
+        SpawnPlayerLaneWave(405, 2, "In_Cav_Turanga", 2, 1, 0, aArea2, aSpawnPlayer1);
         UtilsWA_SpawnWave(405, 2, "In_Cav_Turanga", 2, 1, 0, aArea2, aArea1);
 
         // New group to A
@@ -388,21 +425,22 @@
         UtilsWA_SpawnWave(500, 2, "In_Arc_BladeChariot", 1, 2, 40f, aArea2, aArea1);
 
         // Elephants to P1
-        UtilsWA_SpawnWave(540, 2, "In_Cav_WarElephant", 2, 1, 0, aArea2, aSpawnPlayer1);
+        SpawnPlayerLaneWave(540, 2, "In_Cav_WarElephant", 2, 1, 0, aArea2, aSpawnPlayer1);
 
         // Juggernauts to P1
-        UtilsWA_SpawnWave(560, 2, "In_Cav_Juggernaut", 1, 1, 0, aArea2, aSpawnPlayer1);
+        SpawnPlayerLaneWave(560, 2, "In_Cav_Juggernaut", 1, 1, 0, aArea2, aSpawnPlayer1);
 
         // spear gada to P1
-        UtilsWA_SpawnWave(660, 2, "In_Inf_Spearman", 4, 2, 5f, aArea2, aSpawnPlayer1);
-        // Both infantry types spawn at 660 seconds with the same numbers and the player list.
-        UtilsWA_SpawnWave(660, 2, "In_Inf_GadaWarrior", 4, 2, 5f, aArea2, aSpawnPlayer1);
+        SpawnPlayerLaneWave(660, 2, "In_Inf_Spearman", 4, 2, 5f, aArea2, aSpawnPlayer1, coopGroupCount: 1, coopGroupInterval: 0f);
+        // Both infantry types spawn at 660 seconds with the same numbers and the player list. Their
+        // co-op copies come as a single group with no interval.
+        SpawnPlayerLaneWave(660, 2, "In_Inf_GadaWarrior", 4, 2, 5f, aArea2, aSpawnPlayer1, coopGroupCount: 1, coopGroupInterval: 0f);
 
         // Siege ram
         UtilsWA_SpawnWave(665, 2, "In_Sie_Ram", 2, 2, 10f, aArea2, aArea1);
 
         // Elephant warrior
-        UtilsWA_SpawnWave(670, 2, "In_Cav_WarElephant", 1, 1, 0, aArea2, aSpawnPlayer1);
+        SpawnPlayerLaneWave(670, 2, "In_Cav_WarElephant", 1, 1, 0, aArea2, aSpawnPlayer1);
 
         // Juggernaut to A
         UtilsWA_SpawnWave(685, 2, "In_Cav_Juggernaut", 1, 1, 0, aArea2, aArea1);
@@ -422,25 +460,25 @@
         UtilsWA_SpawnWave(845, 2, "In_Cav_Juggernaut", 1, 1, 0, aArea2, aArea1);
 
         // Elite Large Waves
-        UtilsWA_SpawnWave(900, 2, "In_Cav_Turanga", 7, 1, 0, aArea2, aSpawnPlayer1);
+        SpawnPlayerLaneWave(900, 2, "In_Cav_Turanga", 7, 1, 0, aArea2, aSpawnPlayer1);
         // The 900 to 1090 second block has the largest per-call counts of the ground schedule, up
         // to 8 of a type.
-        UtilsWA_SpawnWave(902, 2, "In_Arc_BladeChariot", 7, 1, 0, aArea2, aSpawnPlayer1);
-        UtilsWA_SpawnWave(903, 2, "In_Cav_WarElephant", 3, 1, 0, aArea2, aSpawnPlayer1);
+        SpawnPlayerLaneWave(902, 2, "In_Arc_BladeChariot", 7, 1, 0, aArea2, aSpawnPlayer1);
+        SpawnPlayerLaneWave(903, 2, "In_Cav_WarElephant", 3, 1, 0, aArea2, aSpawnPlayer1);
 
         UtilsWA_SpawnWave(960, 2, "In_Cav_WarElephant", 4, 1, 0, aArea2, aArea1);
         UtilsWA_SpawnWave(961, 2, "In_Arc_ElephantArcher", 5, 1, 0, aArea2, aArea1);
         UtilsWA_SpawnWave(962, 2, "In_Cav_Juggernaut", 3, 1, 0, aArea2, aArea1);
 
-        UtilsWA_SpawnWave(1020, 2, "In_Cav_WarElephant", 3, 1, 0, aArea2, aSpawnPlayer1);
+        SpawnPlayerLaneWave(1020, 2, "In_Cav_WarElephant", 3, 1, 0, aArea2, aSpawnPlayer1);
         UtilsWA_SpawnWave(1021, 2, "In_Cav_WarElephant", 5, 1, 0, aArea2, aArea1);
-        UtilsWA_SpawnWave(1022, 2, "In_Cav_Turanga", 5, 1, 0, aArea2, aSpawnPlayer1);
+        SpawnPlayerLaneWave(1022, 2, "In_Cav_Turanga", 5, 1, 0, aArea2, aSpawnPlayer1);
         UtilsWA_SpawnWave(1023, 2, "In_Cav_Turanga", 8, 1, 0, aArea2, aArea1);
 
-        UtilsWA_SpawnWave(1080, 2, "In_Inf_Spearman", 8, 1, 0, aArea2, aSpawnPlayer1);
-        UtilsWA_SpawnWave(1080, 2, "In_Inf_GadaWarrior", 8, 1, 0, aArea2, aSpawnPlayer1);
+        SpawnPlayerLaneWave(1080, 2, "In_Inf_Spearman", 8, 1, 0, aArea2, aSpawnPlayer1);
+        SpawnPlayerLaneWave(1080, 2, "In_Inf_GadaWarrior", 8, 1, 0, aArea2, aSpawnPlayer1);
         UtilsWA_SpawnWave(1085, 2, "In_Sie_Ram", 6, 1, 0, aArea2, aArea1);
-        UtilsWA_SpawnWave(1090, 2, "In_Cav_WarElephant", 4, 1, 0, aArea2, aSpawnPlayer1);
+        SpawnPlayerLaneWave(1090, 2, "In_Cav_WarElephant", 4, 1, 0, aArea2, aSpawnPlayer1);
         UtilsWA_SpawnWave(1090, 2, "In_Cav_Juggernaut", 6, 1, 0, aArea2, aArea1);
 
         // Monkey dudes
@@ -449,34 +487,11 @@
         // after the final WAVE_ trigger at 1080 seconds.
         UtilsWA_SpawnWave(1202, 2, "In_Arc_Monkey2", 30, 1, 0, aArea2, aArea1);
 
-        // Each spawn above that uses the player list has a mirror here with the same time, type
-        // and player, using the co-op area instead. The two 660 second mirrors pass numbers that
-        // differ from their originals.
+        // Player 3 mirror versions: every SpawnPlayerLaneWave call above queued a copy with the
+        // same time, type and player, which is spawned here at the co-op area in the same order.
         if (_isMapCoop)
         {
-            // Player 3 mirror versions
-            UtilsWA_SpawnWave(80, 2, "In_Inf_Spearman", 1, 2, 5f, aArea2, aSpawnPlayer3);
-            UtilsWA_SpawnWave(120, 2, "In_Inf_GadaWarrior", 1, 2, 50f, aArea2, aSpawnPlayer3);
-            UtilsWA_SpawnWave(242, 2, "In_Inf_GadaWarrior", 3, 1, 0, aArea2, aSpawnPlayer3);
-            UtilsWA_SpawnWave(300, 2, "In_Cav_Turanga", 2, 1, 0, aArea2, aSpawnPlayer3);
-            UtilsWA_SpawnWave(302, 2, "In_Inf_Spearman", 3, 2, 40f, aArea2, aSpawnPlayer3);
-            UtilsWA_SpawnWave(340, 2, "In_Inf_GadaWarrior", 2, 3, 40f, aArea2, aSpawnPlayer3);
-            UtilsWA_SpawnWave(380, 2, "In_Cav_WarElephant", 1, 1, 40f, aArea2, aSpawnPlayer3);
-            UtilsWA_SpawnWave(400, 2, "In_Cav_WarElephant", 1, 1, 40f, aArea2, aSpawnPlayer3);
-            UtilsWA_SpawnWave(405, 2, "In_Cav_Turanga", 2, 1, 0, aArea2, aSpawnPlayer3);
-            UtilsWA_SpawnWave(540, 2, "In_Cav_WarElephant", 2, 1, 0, aArea2, aSpawnPlayer3);
-            UtilsWA_SpawnWave(560, 2, "In_Cav_Juggernaut", 1, 1, 0, aArea2, aSpawnPlayer3);
-            UtilsWA_SpawnWave(660, 2, "In_Inf_Spearman", 4, 1, 0, aArea2, aSpawnPlayer3);
-            UtilsWA_SpawnWave(660, 2, "In_Inf_GadaWarrior", 4, 1, 0, aArea2, aSpawnPlayer3);
-            UtilsWA_SpawnWave(670, 2, "In_Cav_WarElephant", 1, 1, 0, aArea2, aSpawnPlayer3);
-            UtilsWA_SpawnWave(900, 2, "In_Cav_Turanga", 7, 1, 0, aArea2, aSpawnPlayer3);
-            UtilsWA_SpawnWave(902, 2, "In_Arc_BladeChariot", 7, 1, 0, aArea2, aSpawnPlayer3);
-            UtilsWA_SpawnWave(903, 2, "In_Cav_WarElephant", 3, 1, 0, aArea2, aSpawnPlayer3);
-            UtilsWA_SpawnWave(1020, 2, "In_Cav_WarElephant", 3, 1, 0, aArea2, aSpawnPlayer3);
-            UtilsWA_SpawnWave(1022, 2, "In_Cav_Turanga", 5, 1, 0, aArea2, aSpawnPlayer3);
-            UtilsWA_SpawnWave(1080, 2, "In_Inf_Spearman", 8, 1, 0, aArea2, aSpawnPlayer3);
-            UtilsWA_SpawnWave(1080, 2, "In_Inf_GadaWarrior", 8, 1, 0, aArea2, aSpawnPlayer3);
-            UtilsWA_SpawnWave(1090, 2, "In_Cav_WarElephant", 4, 1, 0, aArea2, aSpawnPlayer3);
+            SpawnCoopMirrorWaves(aSpawnPlayer3);
         }
     }
 
@@ -499,6 +514,9 @@
     private bool _isMapCoop;
     private int _mainPlayerId;
     private int _coopPlayerId;
+
+    // Co-op copies of player lane waves, queued by SpawnPlayerLaneWave and spawned by SpawnCoopMirrorWaves
+    private readonly List<Action<List<string>>> _coopMirrorWaves = new List<Action<List<string>>>();
 
     // Wave N starts at StartDelay + (N-1) * WaveInterval seconds
     private const float StartDelay = 120f;
